The saxon:deep-update instruction accepts only root, select and action, so a stylesheet author cannot state what type the replacement values should have. If an action produces a string where a number belongs, nothing in the instruction objects, and the mistake only surfaces later, wherever the updated tree is used.

Please let authors add an optional as attribute holding a sequence type. Each result of the action should be converted to that type by the usual function conversion rules, with a type error if it cannot be. Stylesheets that leave as out should behave as they do today.

At present prepareAttributes recognises three names, root, select and action, and turns each value into an Expression with makeExpression. Anything else falls to the default branch and goes to checkUnknownAttribute, so an as attribute on this element is probably rejected today. The action that reaches compile is just the type-checked form of what the author wrote, and it carries no statement about the type it is supposed to deliver.

That is a gap for this instruction in particular. Its purpose is to swap selected items for computed ones, and a wrongly typed replacement is easy to produce. Elsewhere in XSLT, variables, functions and templates all take an as attribute for this purpose, with the function conversion rules behind it, so the same name and the same meaning are what an author would expect here.

The conversion could live in the DeepUpdate instruction, with the type handed over as a fourth argument. That would spread the feature into a constructor and evaluation code that I would have to change as well, and compile would no longer simply pass on its three expressions. XPath can already express what I need: an inline function whose parameter has a declared type applies the function conversion rules to its argument. If the action is wrapped in a call to such a function, DeepUpdate still receives one expression for the action.

I also consider a plain treat as around the action. It is shorter, but it only asserts: an attribute node offered where xs:decimal is declared fails, whereas as elsewhere in XSLT atomizes it and casts the untyped value. It also fits badly with text concatenation, because a value such as "xs:integer, 1" would continue the surrounding expression and still parse. Inside a parameter list that same text is a malformed second parameter, so it is refused.

The wrapping has to wait until the attribute loop is over, since as may come before or after action in the element. I therefore remember the AttributeInfo of each during the loop and combine them afterwards, in the else branch of the test that reports a missing action. If action is absent, the author is told so as today, and the declared type is simply not considered until there is something to apply it to.

The action keeps its own call to makeExpression in the loop even when as is present. This matters because pasting text between parentheses can make a broken expression look sound: "a) + (b" is not valid alone but becomes valid once enclosed. Parsing it alone first means the fault is still found against the text the author wrote. For the same reason I parse the converter function alone against the as attribute before using it, and discard the result. A bad type is then reported where it was written. The price is that one mistake probably produces a second message from the combined expression, which I accept for the better location.

Two details of the generated text need care. The action goes inside a double pair of parentheses, so that an action of "1, 2" stays one argument holding a two-item sequence and does not turn into two arguments. And the action stands in the argument, outside the function body, where the context item would be absent. There "." keeps the meaning it has in the action today, and a stylesheet variable that happens to be called v is not captured by the function's own parameter.

Take action="string(. * 2)" and as="xs:double" with a selected value of 10. Under the present lines the as attribute is not understood, and without it the action delivers the string "20", which nothing here questions. Under the new lines the action becomes (function($v as xs:double) { $v })((string(. * 2))), and a string is not acceptable as xs:double, so a type error results. It probably appears while the stylesheet is compiled, because validate passes the combined expression through typeCheck under the name action, and the result of string() is known statically.

Now take action=". + 1" with the same declared type and a selected xs:integer of 5. Today the result is the integer 6. With as in force, numeric promotion makes it the double 6, which is what the author asked for. Cardinality counts too: action="()" with as="xs:double" is an error, and an author who wants to allow an empty replacement writes "xs:double?" instead.

Without as, the else branch is never taken and action remains the expression made in the loop, so existing stylesheets get the expression they get now. The two element factories that return typeof(SaxonDeepUpdate) need nothing, because the class keeps its name and gains no constructor. Authors who do use as should know that messages about a failing conversion may quote the combined text and not just their own action.

Tests should pin down a conforming value, a promoted one, an attribute node atomized to xs:decimal, and the string case failing. They should also cover as placed before action, an action of "1, 2" with as="xs:integer*", an action that refers to a stylesheet variable named v, a malformed type, and the malformed "a) + (b" still being refused when as is present. One more should omit action while giving as, and expect only the usual report of absence.

@@ -4,6 +4,9 @@
  * any missing one; validate checks the licence and type-checks each expression; compile passes
  * them in that order to a DeepUpdate instruction. The element may not contain a sequence
  * constructor.
+ *
+ * An optional fourth attribute, as, declares the sequence type of the replacement values. It is
+ * not passed on separately: prepareAttributes builds the conversion into the action expression.
  */
 using Saxon.Hej;
 using Saxon.Hej.expr;
@@ -14,6 +17,9 @@
 namespace Saxon.Eej.xsltextn.style
 {
 	/// <summary>The saxon:deep-update instruction</summary>
+	/// <remarks>The attributes root, select and action are required. The attribute as is optional;
+	/// when present, each result of the action is converted to that sequence type by the function
+	/// conversion rules, and a result that cannot be converted is a type error.</remarks>
 	public class SaxonDeepUpdate : StyleElement
 	{
 		private Expression root;
@@ -34,6 +40,11 @@
 
 		protected internal override void prepareAttributes()
 		{
+            // The action and as attributes may come in either order, so both are remembered here
+            // and combined only when all attributes have been read.
+            AttributeInfo actionAtt = null;
+            AttributeInfo asAtt = null;
+
             // Attributes are matched by display name; any other name goes to
             // checkUnknownAttribute.
             foreach (AttributeInfo att in attributes())
@@ -50,7 +61,13 @@
                         select = makeExpression(avalue, att);
                         break;
                     case "action":
+                        // Parsed on its own even if a type is declared, so that a syntax error is
+                        // found in the text as the author wrote it.
                         action = makeExpression(avalue, att);
+                        actionAtt = att;
+                        break;
+                    case "as":
+                        asAtt = att;
                         break;
                     default:
                         checkUnknownAttribute(attName);
@@ -71,6 +88,10 @@
             if (action == null)
             {
                 reportAbsence("action");
+            }
+            else if (asAtt != null)
+            {
+                action = applyDeclaredType(actionAtt, asAtt);
             }
 
         }
@@ -93,6 +114,27 @@
         {
             return new DeepUpdate(root, select, action);
         }
+
+        /// <summary>Build an action expression whose result is converted to the type declared in
+        /// the as attribute</summary>
+        /// <param name="actionAtt">the action attribute, holding an XPath expression</param>
+        /// <param name="asAtt">the as attribute, holding a sequence type</param>
+        /// <returns>the action expression with the conversion applied to its result</returns>
+        private Expression applyDeclaredType(AttributeInfo actionAtt, AttributeInfo asAtt)
+        {
+            // Passing a value to a parameter with a declared type applies the function conversion
+            // rules, which is what an as attribute means elsewhere in XSLT.
+            string converter = "function($v as " + asAtt.getValue() + ") { $v }";
+
+            // Parsed alone only to have a malformed type reported against the as attribute; the
+            // result is not needed.
+            makeExpression(converter, asAtt);
+
+            // The action is the argument of the call, not part of the function body, so it keeps
+            // its context item and cannot see $v. The inner parentheses make an action that
+            // contains a top-level comma a single argument.
+            return makeExpression("(" + converter + ")((" + actionAtt.getValue() + "))", actionAtt);
+        }
 	}
 	
 }
